Scanning a folder for PDFs to stamp leaves out earlier outputs, but it still returns every source PDF, including those stamped last time and untouched since. Adding one drawing to a large folder means stamping all of them again. Callers should be able to ask the scan for only the PDFs that still need stamping: those with no stamped copy where the current settings put it, or whose copy is not newer than the PDF. File times are enough to judge by. Overwrite mode should keep listing everything, and scans that don't ask for this must return what they return today.

PdfsInFolder answers one question today: which PDFs under this folder are not themselves products of an earlier run. It drops names ending in the suffix, or files whose parent folder carries the subfolder name, and then sorts what is left. Nothing in it asks whether a remaining source already has its result. Since the command feeds the scanned list straight into Run, a second pass over an unchanged folder does all the work of the first again.

Take a folder C:\d in Suffix mode with the default suffix, holding a.pdf written at 10:00, a_stamped.pdf written at 11:00 and a new b.pdf. The present scan drops a_stamped.pdf and returns a.pdf and b.pdf. With the narrower scan requested, a.pdf goes too, because its copy exists and is later, and only b.pdf remains. If somebody saves a.pdf again at 12:00, the copy at 11:00 is older, so a.pdf comes back into the list.

The choice belongs on the scan as an optional last parameter that defaults to false. Existing callers pass three arguments and keep compiling, and the new condition lets everything through when the flag is off. That default matters beyond politeness: an existing test stamps a folder and then expects a three-argument scan to return the same list as before. A scan that always hid finished sources would break that expectation. I could put the check in Run instead, but Run is also handed explicit lists, and someone who names a file presumably wants it stamped. Its returned paths also feed later steps in the flow block, probably, so quietly shortening that list is riskier than shortening a scan on request.

To find the copy I ask OutputPath rather than rebuilding the name inside the scan. It already decides where the result for a given PDF goes, so the check follows a custom suffix or a subfolder without a second set of rules that could drift. It also means that changing the suffix makes every source pending again, because the copy under the new name does not exist yet. That is the right answer: the user has asked for a differently named output.

Overwrite mode needs its own treatment. There the output path is the PDF itself, so the file always exists and comparing its time with its own says nothing about whether it carries a stamp. I test for that equality explicitly and treat the file as waiting, which keeps the existing statement that Overwrite drops nothing true with the flag on as well. Guessing from the page content would be a different and far larger feature.

For the time comparison I use a strict greater-than on UTC write times. Equal times are ambiguous on a file system with coarse timestamps, where an edit right after stamping could share the copy's time; stamping once too often costs some seconds, while missing an edit leaves a stale drawing in circulation. The limit of this approach is that times say nothing about the stamp itself. If the user alters how the stamp looks but not where the output goes, old copies still count as current, so the doc comment has to say so and a full scan remains the way to refresh them.

Working out the output path or reading the times may throw for an odd file or setting. During a scan that would lose the whole list, whereas Run logs a failure against the one file and moves on. So the check swallows the exception and keeps the PDF listed, leaving Run to meet the problem and report it properly. One existing quirk stays as it is: the scan compares the mode with the literal Suffix, so a null mode does not trigger the suffix filter, with or without the new flag.

Tests should pin down the flag in Suffix mode with a missing copy, a newer copy, an older copy and one of exactly equal time, setting write times explicitly instead of relying on the clock. A Subfolder case with a newer copy should drop the source, and an Overwrite case should return every PDF. The existing three-argument assertions already guard the default.

@@ -3,7 +3,8 @@
  * PDFs while leaving out earlier outputs. Run stamps each file on its own, logs a failure against
  * that file and moves on, and returns only the output paths that were written. OutputPath and
  * PdfsInFolder use the same suffix and subfolder defaults, so a folder scan leaves out files in
- * the current output layout.
+ * the current output layout. On request the scan also leaves out PDFs whose stamped copy is newer
+ * than the PDF itself, so a repeated run only handles new and changed files.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,37 @@
             }
         }
 
+        /// <summary>True when the stamped copy of a PDF exists where the settings
+        /// put it and was written after the PDF. Only file times are compared, so
+        /// a change to the look of the stamp does not make a copy outdated.</summary>
+        private static bool HasCurrentOutput(string pdf, DpStampSettings st)
+        {
+            try
+            {
+                string output = OutputPath(pdf, st);
+                // In Overwrite mode the result is the PDF itself and nothing tells a stamped
+                // file from an unstamped one, so the PDF always counts as waiting.
+                if (string.Equals(output, pdf, StringComparison.OrdinalIgnoreCase)) return false;
+                // Equal times may hide a late change on a coarse file system, so the copy
+                // has to be strictly newer.
+                return File.Exists(output)
+                    && File.GetLastWriteTimeUtc(output) > File.GetLastWriteTimeUtc(pdf);
+            }
+            catch (Exception)
+            {
+                // The PDF stays listed, so that Run can log the failure against it.
+                return false;
+            }
+        }
+
         /// <summary>PDFs under a folder, natural order ("5" before "10").
         /// Output files already in the configured layout and the suffixed
-        /// outputs are skipped so re-running never stamps its own product.</summary>
-        public static System.Collections.Generic.IEnumerable<string> PdfsInFolder(string folder, bool recursive, DpStampSettings st)
+        /// outputs are skipped so re-running never stamps its own product.
+        /// With <paramref name="onlyPending"/> set, PDFs whose stamped copy is
+        /// newer than the PDF are skipped too; in Overwrite mode it has no
+        /// effect.</summary>
+        public static System.Collections.Generic.IEnumerable<string> PdfsInFolder(string folder, bool recursive, DpStampSettings st,
+            bool onlyPending = false)
         {
             // A missing folder yields no files rather than an error.
             if (!Directory.Exists(folder)) return Enumerable.Empty<string>();
@@ -80,6 +108,7 @@
             string sub = string.IsNullOrWhiteSpace(st.Subfolder) ? "stamped" : st.Subfolder;
             // In Suffix mode, names ending in the suffix are dropped; in Subfolder mode, files
             // whose parent folder has the raw subfolder name are dropped; Overwrite drops nothing.
+            // onlyPending then drops the sources that already have a current stamped copy.
             // The list is built at once and sorted naturally.
             return Directory.EnumerateFiles(folder, "*.pdf",
                     recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
@@ -87,6 +116,7 @@
                     || !Path.GetFileNameWithoutExtension(f).EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 .Where(f => !string.Equals(st.OutputMode, "Subfolder", StringComparison.OrdinalIgnoreCase)
                     || !string.Equals(Path.GetFileName(Path.GetDirectoryName(f)), sub, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !onlyPending || !HasCurrentOutput(f, st))
                 .OrderBy(f => f, DpNaming.Natural)
                 .ToList();
         }
